The slab tests reject only three malformed files: a bad magic, an empty file and an entry that points past the last slot. Nothing checks a file cut short, or a header whose dimension, slot or entry count does not fit the bytes on disk. Nothing checks that reads and writes at slot -1 or past the end are refused. The same goes for a vector shorter than the dimension count, in a slot write or a grow. Those are the paths where a mapped file would be read out of bounds. Cover them, and pin the slot counters of the original and compacted slabs.

The test class builds one SLAB1 file by hand. It has a 20-byte header: an 8-byte magic, then three int32 values at offsets 8, 12 and 16, which are 4 dimensions, 3 slots and 2 entries. Two 12-byte entries follow, then twelve floats, for 92 bytes in all. The only knob on the builder is `slotOfSecond`, which lets one test push point 200 to slot 3, past the end. `Bad_files_and_refused_writes` adds an empty file and a copy with a bad first byte. That is the whole of the malformed-input coverage.

What the slab reads is a memory-mapped view, and that is where the gap matters. The header's three counts decide how far into the view the entries and floats reach. If a file is shorter than those counts imply, or a count is negative, the slab must refuse to open. Otherwise it would index past the mapping. The existing cases never separate "the header lies about the size" from "an entry points past the slots". The empty file fails before the header is even read. So I want cases where the header is complete and well formed but does not fit the file.

The counts give exact expectations against the 92 bytes on disk. Setting dimensions to 5 keeps 3 slots, so the floats need 15 × 4 = 60 bytes, and the file needs 20 + 24 + 60 = 104 bytes. Setting the slot count to 4 needs 4 × 4 × 4 = 64 bytes of floats, so 108 bytes. Setting the entry count to 3 moves the float region to 20 + 36 = 56, so 104 bytes. Each of these is too long for the file whatever the exact length rule is. It does not matter whether the check demands equality or only enough room, so the assertions do not depend on a detail I cannot pin from here. Negative values at each of the three offsets should be refused as well. A slot count of -1 also makes the entry slots 0 and 2 out of range, so that case fails on two grounds, which is acceptable.

Each of these cases is the good file with one int32 overwritten. I therefore want a small builder, `Patched`, that writes the good slab, reads it back and rewrites one header field under a new name. The bad-magic case already does this pattern inline for a byte. I leave that case as it is, because it patches a byte rather than an int32 and loosening it buys nothing. With the helper, a `[Theory]` over offset and value carries the six header cases without repeating the file plumbing.

Truncation is a separate question from header lies: the header is honest and the bytes simply stop. To build that, the `Slab` builder gains a `dropBytes` parameter, defaulting to 0, that leaves the last bytes off. The final write becomes a range slice `bytes[..(bytes.Length - dropBytes)]`, which for 0 is the whole array. Existing callers pass nothing and get the same 92-byte file. I pick four cut points, each for a reason.

The first cut drops 1 byte, which leaves the last float partial. The second drops 4 bytes, which loses the last float whole. The third drops 48 bytes, which leaves the header and both entries but no floats at all. The fourth drops 56 bytes, which leaves 36 bytes, so the file ends four bytes into the second entry, since that entry starts at offset 32. A separate 12-byte file ends inside the header, after the magic and the dimension count. It is a different failure from the empty file, which has no header at all.

The second gap is the slot API itself. `TryCopySlot` and `TryWriteSlot` take a raw slot index and a span. The tests only ever pass valid slots with 4-element vectors. The one refused write, on the read-only slab, is refused for being read-only and says nothing about bounds. On a writable slab I want slot -1 and slot 3 refused for both reads and writes. The slots run 0 to 2, because the header says 3. I also want a 3-float destination and a 3-float source refused for slot 0, because a slot holds `Dimensions` floats. Then the test reopens the file read-only and compares `CopyAllFloats` with the original twelve floats. That proves no refused write scribbled into the mapping, for example at float offset -4 or 12, which would fall in the entries region or past the end.

Growth has the same shape question. `TryWriteGrownFile` is refused today for a read-only slab and for a duplicate point id. A wrong-length vector is not exercised. I extend the end of `Bad_files_and_refused_writes`: on the writable slab, growing with point 300 and three floats must return false. The "grown" path must still not exist afterwards. The check reuses the file-existence assertion the duplicate case already makes. Point 300 is fresh, so the only reason to refuse is the length.

I also sharpen the happy path where it currently leaves counts implicit. The grown copy is pinned at `NextSlot` 4 with 3 entries. The original slab's own counters are never asserted. From the header they should be `NextSlot` 3 and 2 entries, which the grown numbers are built on. Adding `(3, 2)` there makes the grown assertion's "becomes 4" comment a checked fact rather than an inference. The compacted copy keeps one point in slot 0 and exposes exactly four floats, so its `NextSlot` should be 1. Asserting it closes the obvious hole where compaction rewrites slots but leaves the counter at 3.

Two examples with concrete values follow. Under the present builder, `Slab(dir)` writes 92 bytes and opens fine, and there is no way to write 88 bytes. Under the new builder, `Slab(dir, dropBytes: 4)` writes 88 bytes, identical to the first 88 of the good file. The header still promises 3 slots of 4 floats at offset 44, which needs 92 bytes, so `TryOpen` should return false. For the second example, `Patched(dir, "patched", 8, 5)` produces a 92-byte file whose dimension field reads 5. The rest is unchanged, so the float region would run from 44 to 104, and opening should fail.

I considered widening `Slab` with parameters for every header field instead of adding `Patched`. That would push the builder to five or six optional arguments, mostly unused. It would also muddle the one comment that explains the 92-byte layout. Overwriting a field on a known-good file keeps the layout described in one place, and each test states only what differs.

One more point on the truncation loop: every iteration rewrites the same "store.mvec.slab.1" path through `Slab`. That is fine because each `TryOpen` is expected to fail, so no slab holds the file mapped across iterations. The out-of-range test opens writable and disposes the slab before reopening read-only. The `using` block ensures that, so the second mapping sees whatever the first left behind.

Finally, the file's header comment lists what the tests cover, and it would now be incomplete. I extend it to mention truncated files, headers whose counts do not fit, and out-of-range or short slot reads and writes. The doc comment on `Slab` explains the new parameter. Every existing assertion stays as it is; the changes only add cases and pin two counters.

@@ -2,7 +2,9 @@
  * Tests the memory-mapped embedding slab on a file built by hand here. The tests read slots, write
  * a slot in place, and write grown and compacted copies. They check that malformed files, writes
  * through read-only slabs and growth with a duplicate point are refused, and that a disposed slab
- * yields no floats. A last test maps an existing and a missing file.
+ * yields no floats. Truncated files and headers whose counts do not fit the file are refused, and
+ * slot reads and writes out of range or of the wrong length fail without touching the file. A last
+ * test maps an existing and a missing file.
  */
 using System.Buffers.Binary;
 
@@ -15,8 +17,9 @@
     /// </summary>
     private static readonly float[] Floats = [.. Enumerable.Range(0, 12).Select(i => (float)i)];
 
-    /// <summary>A SLAB1 file of 3 slots of 4 dimensions; point 100 holds slot 0 and point 200 slot 2.</summary>
-    private static string Slab(TempDir dir, int slotOfSecond = 2)
+    /// <summary>A SLAB1 file of 3 slots of 4 dimensions; point 100 holds slot 0 and point 200 slot 2.
+    /// The last <paramref name="dropBytes"/> bytes are left off to build a truncated file.</summary>
+    private static string Slab(TempDir dir, int slotOfSecond = 2, int dropBytes = 0)
     {
         // The layout is a 20-byte header (8-byte magic and three int32 values: 4, 3 and 2), then
         // two 12-byte entries, then 12 floats. That is 20 + 24 + 48 = 92 bytes.
@@ -33,6 +36,16 @@
         for (int i = 0; i < Floats.Length; i++)
             BinaryPrimitives.WriteSingleLittleEndian(bytes.AsSpan(44 + (i * 4)), Floats[i]);
         string path = dir.File("store.mvec.slab.1");
+        File.WriteAllBytes(path, bytes[..(bytes.Length - dropBytes)]);
+        return path;
+    }
+
+    /// <summary>A copy of the good slab named <paramref name="name"/> with one header int32 replaced.</summary>
+    private static string Patched(TempDir dir, string name, int offset, int value)
+    {
+        byte[] bytes = File.ReadAllBytes(Slab(dir));
+        BinaryPrimitives.WriteInt32LittleEndian(bytes.AsSpan(offset), value);
+        string path = dir.File(name);
         File.WriteAllBytes(path, bytes);
         return path;
     }
@@ -62,6 +75,8 @@
             // Slot 2 starts at float 8 (2 × 4), so point 200 reads 8 to 11.
             Assert.Equal([8f, 9f, 10f, 11f], Vector(slab, 200));
             Assert.Equal(Floats, slab.CopyAllFloats());
+            // The header's 3 slots and 2 entries are what the grown copy below builds on.
+            Assert.Equal((3, 2), (slab.NextSlot, slab.Slots.Count));
         }
 
         using (VectorMappedEmbeddingSlab slab = Open(path, writable: true))
@@ -86,6 +101,7 @@
 
         using VectorMappedEmbeddingSlab compacted = Open(dir.File("compacted"));
         Assert.Equal(new Dictionary<ulong, int> { [200] = 0 }, compacted.Slots);
+        Assert.Equal(1, compacted.NextSlot);
         Assert.Equal([-1f, -2f, -3f, -4f], compacted.CopyAllFloats());
     }
 
@@ -119,6 +135,61 @@
         // Point 100 is already in the slab, so growing with it is refused and no file is written.
         Assert.False(writable.TryWriteGrownFile(dir.File("grown"), 100, [1f, 1f, 1f, 1f]));
         Assert.False(File.Exists(dir.File("grown")));
+        // Three floats do not fill a 4-dimension slot, so growing with them is refused as well.
+        Assert.False(writable.TryWriteGrownFile(dir.File("grown"), 300, [1f, 1f, 1f]));
+        Assert.False(File.Exists(dir.File("grown")));
+    }
+
+    [Fact]
+    public void Truncated_files_are_refused()
+    {
+        using var dir = new TempDir();
+        // Dropping 1 byte leaves the last float partial, 4 loses it whole, 48 loses every float and
+        // 56 ends the file four bytes into the second entry.
+        foreach (int dropBytes in new[] { 1, 4, 48, 56 })
+            Assert.False(VectorMappedEmbeddingSlab.TryOpen(Slab(dir, dropBytes: dropBytes), false, out _));
+        // A file that ends inside the 20-byte header is refused before any entry is read.
+        File.WriteAllBytes(dir.File("header"), File.ReadAllBytes(Slab(dir))[..12]);
+        Assert.False(VectorMappedEmbeddingSlab.TryOpen(dir.File("header"), false, out _));
+    }
+
+    [Theory]
+    // Dimensions 5 need 15 floats past the entries (104 bytes in all), slot count 4 needs 108 bytes
+    // and entry count 3 moves the floats to offset 56 (104 bytes); the file has 92.
+    [InlineData(8, 5)]
+    [InlineData(12, 4)]
+    [InlineData(16, 3)]
+    // Negative counts are never valid.
+    [InlineData(8, -1)]
+    [InlineData(12, -1)]
+    [InlineData(16, -1)]
+    public void Headers_that_do_not_fit_the_file_are_refused(int offset, int value)
+    {
+        using var dir = new TempDir();
+        Assert.False(VectorMappedEmbeddingSlab.TryOpen(Patched(dir, "patched", offset, value), false, out _));
+    }
+
+    [Fact]
+    public void Out_of_range_or_short_slots_are_refused()
+    {
+        using var dir = new TempDir();
+        string path = Slab(dir);
+        using (VectorMappedEmbeddingSlab slab = Open(path, writable: true))
+        {
+            var vector = new float[slab.Dimensions];
+            // Slots run from 0 to 2, so -1 and 3 are refused for reads and writes alike.
+            Assert.False(slab.TryCopySlot(-1, vector));
+            Assert.False(slab.TryCopySlot(3, vector));
+            Assert.False(slab.TryWriteSlot(-1, [1f, 1f, 1f, 1f]));
+            Assert.False(slab.TryWriteSlot(3, [1f, 1f, 1f, 1f]));
+            // A destination or a source shorter than the 4 dimensions cannot hold a slot.
+            Assert.False(slab.TryCopySlot(0, new float[3]));
+            Assert.False(slab.TryWriteSlot(0, [1f, 1f, 1f]));
+        }
+
+        // None of the refused writes reached the file.
+        using VectorMappedEmbeddingSlab reopened = Open(path);
+        Assert.Equal(Floats, reopened.CopyAllFloats());
     }
 
     [Fact]
